The video tests can only press play on the first row of a window, because every row has the same object name and a path lookup stops at the first match. So nothing checks that a later row (for example fish.mov in VideosRS) hands the player its own file. We want a case that plays a row by position and checks the path, playback and name it shows.

Today every click on a play button goes through a hierarchy path ending in "VideoItem(Clone)/playBtn". The rows under Content are all instantiated from one prefab, so they share that name, and a path lookup most likely returns the first match. In the SY window that is fine because VideosSY holds only stars.mp4. In the RS window the listed rows are "bird" and "fish", and the path can only ever reach bird. No test shows that pressing play on the second row sends fish's file to the player, or that the player gets the original .mov extension rather than a guessed one. A row-to-file mix-up in the page would pass every current test.

The missing piece is a way to press play on a row by its position. Names already finds the Content transform and walks its children by index with GetChild and Find("nameText"). I will pull that lookup into a small Content helper, let Names use it, and add PlayRow. PlayRow takes the row at a given index, finds its playBtn child and clicks its GameObject through Host.Click, then runs one frame as Click does. Host.Click already accepts what Host.Find returns, which is a GameObject. I considered making the Rows path indexable or matching rows by their nameText, but the index matches how Names reports the list, so the positions in an assertion line up with what Names returned.

The new fact sets videoDrillTime to 90 so play is allowed, as the SY playback test does. It opens the RS window and plays row 1. It asserts that m_VideoPath equals Path.Combine(data, "VideosRS", "fish.mov"), that the player is playing, and that currentPlayingName under the wm layout reads "fish". It ends with Assert.Empty(exceptions) like the other facts. I play only one row and do not switch to a second video during playback. The tests don't show whether a second play during playback is supported, and a check built on that guess could fail for reasons outside this case. Row 1 is enough to catch a page that always plays the first file or pairs names with the wrong files.

As an example, in the current RS window a click through the shared path reaches bird, so the most it could check is bird.mp4. Under the new helper, PlayRow("VideoPlayPageRS", 1) reaches the row whose nameText is "fish". The expected path becomes the temp folder plus VideosRS/fish.mov, with the .mov extension that the list hides. notes.txt sits in the same folder, and Names already shows it is not listed, so index 1 is fish and not notes.

Names keeps its signature and default layout, and it still returns the same arrays, so the existing assertions behave exactly as before. No check is dropped or loosened. The only changes are the shared Content lookup, the PlayRow helper and one new fact.

@@ -60,12 +60,27 @@
     static void Click(string path) { Host.Click(Host.Find(path)); Host.Frames(1); }
     static MediaPlayer Player { get { return Host.Find(Page + "/AVProPlayer").GetComponent<MediaPlayer>(); } }
 
-    static string[] Names(string window, string layout = "wm")
+    static Transform Content(string window, string layout = "wm")
     {
         // Rows names the wm layout, and Replace swaps its "/wm/" segment so that "fm" reads the
         // same list in the other layout.
-        var content = Host.Find(Page + "/" + window + Rows.Replace("/wm/", "/" + layout + "/")).transform;
+        return Host.Find(Page + "/" + window + Rows.Replace("/wm/", "/" + layout + "/")).transform;
+    }
+
+    static string[] Names(string window, string layout = "wm")
+    {
+        var content = Content(window, layout);
         return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).Find("nameText").GetComponent<Text>().text).ToArray();
+    }
+
+    /// <summary>
+    /// Every row is named VideoItem(Clone), so a path only reaches the first one. This presses
+    /// play on the row at the given position, in the same order that Names lists them.
+    /// </summary>
+    static void PlayRow(string window, int index)
+    {
+        Host.Click(Content(window).GetChild(index).Find("playBtn").gameObject);
+        Host.Frames(1);
     }
 
     static void OpenWindow(string window)
@@ -142,6 +157,21 @@
     }
 
     [Fact]
+    public void ALaterRowPlaysItsOwnFile()
+    {
+        // The second RS row is fish, so the player must get fish.mov with its own extension.
+        UIVideoPage.videoDrillTime = 90;
+        OpenWindow("RS");
+        Assert.Equal(new[] { "bird", "fish" }, Names("VideoPlayPageRS"));
+
+        PlayRow("VideoPlayPageRS", 1);
+        Assert.Equal(Path.Combine(data, "VideosRS", "fish.mov"), Player.m_VideoPath);
+        Assert.True(Player.Control.IsPlaying());
+        Assert.Equal("fish", Text(Page + "/VideoPlayPageRS/wm/currentPlayingName"));
+        Assert.Empty(exceptions);
+    }
+
+    [Fact]
     public void WithoutTimePlayAsksForATopUpAndBackReturnsToTheList()
     {
         OpenWindow("RS");
